Dragging an item in the room editor places it only at the raw cursor position, so lining items up by mouse is fiddly. Holding Alt during a drag should align the item's position to multiples of 8 pixels. Dragging without Alt must behave as before.

While the drag is active, the item's position is the cursor's room position minus _selectedItemDragOffset, written straight into _selectedItem.Position and then passed to SyncEntityData. Nothing adjusts the result, so every pixel of cursor movement shows up in the item. Setting two items on the same row therefore depends on a steady hand.

I want the alignment applied to the position after the grab offset is subtracted, not to the cursor. Snapping roomPos first would leave the offset in the result: an item grabbed five pixels in from its left edge would always sit five pixels off the grid. With a cursor at (150,60) and an offset of (5,8), the present code puts the item at (145,52), and that stays the result without Alt. With Alt held, 145 goes to 144 and 52, exactly halfway between 48 and 56, goes to 56, so the item lands at (144,56). Because the offset itself is untouched, letting go of Alt with the button still down brings the item back to (145,52) on the next frame.

I choose Alt because Ctrl and Shift probably already carry meaning for multi-selection clicks, though other Alt shortcuts in the editor still have to be checked. The keyboard state is already at hand in this method, so no new editing state is needed. One consequence is that pressing the mouse on an item with Alt held aligns it at once, even before the cursor moves, since the position is rewritten while the button is down. That seems right for an explicit modifier.

For rounding I add half a cell and take the floor, instead of a plain Math.Round, whose default sends halves to the even multiple and would make the midpoints alternate in direction. The floor also keeps negative coordinates regular: -3 becomes 0 and -5 becomes -8. Tests should pin the (145,52) example with and without Alt, a position already on the grid staying put, and one negative coordinate. The synced record needs no separate treatment, because SyncEntityData runs after the position is set.

@@ -393,7 +393,14 @@
                     if (TryGetPositionInRoom(room, worldPos, out var screenPos))
                     {
                         var roomPos = EditorToRoomPosition(screenPos);
-                        _selectedItem.Position = new Vector2(roomPos.X - _selectedItemDragOffset.X, roomPos.Y - _selectedItemDragOffset.Y);
+                        var dragPos = new Vector2(roomPos.X - _selectedItemDragOffset.X, roomPos.Y - _selectedItemDragOffset.Y);
+                        // Alt is read every frame, so pressing or releasing it mid-drag takes
+                        // effect at once.
+                        if (keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt))
+                        {
+                            dragPos = SnapToItemGrid(dragPos);
+                        }
+                        _selectedItem.Position = dragPos;
                         // The data record is synced on every move, but saving waits until release.
                         SyncEntityData(_selectedItem);
                         _editorDirty = true;
@@ -535,6 +542,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves pos to the nearest multiple of 8 pixels on each axis. Halfway values go right and
+        /// down, also for negative coordinates: (145,52) gives (144,56).
+        /// </summary>
+        private static Vector2 SnapToItemGrid(Vector2 pos)
+        {
+            const float gridSize = 8f;
+            return new Vector2(
+                MathF.Floor(pos.X / gridSize + 0.5f) * gridSize,
+                MathF.Floor(pos.Y / gridSize + 0.5f) * gridSize);
         }
 
         /// <summary>
